The service takes command-line arguments but ignores them all, so two host settings cannot be changed without rebuilding. The environment is always Production, which means the dependency injection validation meant for development never runs. The shutdown timeout is fixed at 10 seconds, which may be too short on a slow machine.

Please support `--environment <name>` and `--shutdown-timeout <seconds>`, the latter taking whole seconds from 1 to 300. Without them the service should start as it does today, and unknown arguments should still be ignored. A missing or unusable value should be logged as critical and end the process with exit code 1.

`Main` receives `args`, but nothing uses them. The host comes from a bare `new HostBuilder()`, which, unlike the default builder, loads no environment variables or command line on its own. Whatever an operator puts after the executable name is silently dropped, and the host's settings are whatever the code spells out.

That has a concrete consequence for the service provider. The callback passed to `UseDefaultServiceProvider` computes `isDevelopment` from `context.HostingEnvironment.IsDevelopment()` and uses it for both `ValidateScopes` and `ValidateOnBuild`. With no environment name configured, the hosting library falls back to Production, so `isDevelopment` is false on every start. The validation is written down, yet there is no way to switch it on short of changing the code.

The second setting is the stop window. `HostOptions.ShutdownTimeout` is a literal `TimeSpan.FromSeconds(10)`. The hosted background service probably has work to finish when it is asked to stop, and how long that takes depends on the machine. Ten seconds is a reasonable default, but it should not be the only possible value.

The obvious alternative is to feed `args` into the host configuration through the library's command-line provider. I prefer not to, because that provider takes any `--key value` pair, so arguments that do nothing today could begin to override other host keys, and it does not check that a timeout makes sense. Reading `DOTNET_` environment variables has a similar drawback: a machine that already has a development variable set for other tools would change behaviour without anyone touching this service. Recognising exactly two names keeps the effect limited to people who ask for it.

So I parse the arguments at the top of `Main` with a small helper, `TryParseOptions`, which starts from Production and 10 seconds and overwrites only what it is given. Passing Production explicitly to `UseEnvironment` gives the same name the library falls back to, so a start without arguments stays as it is. The call goes just ahead of `UseDefaultServiceProvider`, next to the code that depends on it, though the order does not matter there because the callback runs only when the host is built.

With `--environment Development`, the present code still sees Production and `isDevelopment` is false. Under the new code the environment name is `Development`, `isDevelopment` is true, and both validation flags are on. The library compares the name without regard to case, so `development` works too. With `--shutdown-timeout 45`, the host gets 45 seconds where it gets 10 today. If an option is repeated, the last value wins, which is what most people expect of a command line.

Bad input needs a decision. Falling back to the default would hide a typing mistake in a service registration, so I would rather refuse to start. The logger only exists once the host is built, so the helper returns an error text and `Main` logs it after `builder.Build()`, then returns 1 in the same manner as the check for root that follows it. Placing the test before that check means a mistyped option is reported even when the process also lacks the rights it needs. `--shutdown-timeout abc`, `--shutdown-timeout 0` and `--shutdown-timeout 301` all fail this way, as does an option with nothing after it. In those cases the host is built but never run.

A value that begins with `--` is treated as missing, so `--environment --shutdown-timeout 30` is an error and does not produce an environment called `--shutdown-timeout`. Blank values are refused for the same reason. The lower bound of 1 excludes a zero timeout, which would cancel the graceful stop at once, and also negative numbers. The upper bound of 300 is my own choice: five minutes is generous for a stop, and it stays well inside what a timer accepts. On Windows the service manager may have its own patience, so a long value there still has to be checked in practice.

One effect is worth knowing about. In Development, `ValidateOnBuild` makes `builder.Build()` throw if a registration cannot be satisfied, and that happens before the option error is logged and before the unhandled exception handlers are attached. For a developer who asked for validation, failing loudly at that point is the purpose. Whether all current registrations pass still has to be checked, but a normal start is untouched, since it remains in Production. An installation that already passes one of these two names would now see it take effect.

Tests should pin down the parsing more than the host: no arguments gives Production and 10 seconds, each option alone changes only its own value, both work in either order, and an unknown argument such as `--foo bar` is skipped. The bounds deserve explicit cases, with 1 and 300 accepted and 0 and 301 refused. A missing value at the end of the line and one followed by another option should both give the error that names the option.

@@ -20,8 +20,15 @@
 {
     class Program
     {
+        private const string EnvironmentOption = "--environment";
+        private const string ShutdownTimeoutOption = "--shutdown-timeout";
+        private const int DefaultShutdownTimeoutSeconds = 10;
+        private const int MaxShutdownTimeoutSeconds = 300;
+
         static async Task<int> Main(string[] args)
         {
+            var optionsValid = TryParseOptions(args, out var environmentName, out var shutdownTimeout, out var optionError);
+
             AppCenter.Start("<appcenter-app-secret>", typeof(Crashes));
 
             var builder = new HostBuilder()
@@ -39,6 +46,7 @@
                         | ActivityTrackingOptions.ParentId;
                     });
                 })
+                .UseEnvironment(environmentName)
                 .UseDefaultServiceProvider((context, options) =>
                 {
                     var isDevelopment = context.HostingEnvironment.IsDevelopment();
@@ -66,7 +74,7 @@
                         .AddSingleton<CommonSettingsService>()
                         .AddSingleton<DorbezaBackgroundService>()
                         .AddHostedService<DorbezaHostedBackgroundService>()
-                        .Configure<HostOptions>(opts => opts.ShutdownTimeout = TimeSpan.FromSeconds(10)));
+                        .Configure<HostOptions>(opts => opts.ShutdownTimeout = shutdownTimeout));
 
             using var host = builder.Build();
 
@@ -86,6 +94,13 @@
                 services.GetRequiredService<ILogger<Program>>()
                     .LogCritical(e.Exception, "{Message}", e.Exception.Message);
             };
+
+            if (!optionsValid)
+            {
+                services.GetRequiredService<ILogger<Program>>()
+                        .LogCritical("{Message}", optionError);
+                return 1;
+            }
 
             if (OperatingSystem.IsLinux() && Chmod.GetUID() != 0)
             {
@@ -121,5 +136,47 @@
                 return 1;
             }
         }
+
+        // Reads the options the service understands. Any other argument is ignored.
+        private static bool TryParseOptions(string[] args, out string environmentName, out TimeSpan shutdownTimeout, out string error)
+        {
+            environmentName = Environments.Production;
+            shutdownTimeout = TimeSpan.FromSeconds(DefaultShutdownTimeoutSeconds);
+            error = string.Empty;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var option = args[i];
+
+                if (option != EnvironmentOption && option != ShutdownTimeoutOption)
+                {
+                    continue;
+                }
+
+                var value = i + 1 < args.Length ? args[++i] : string.Empty;
+
+                if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+                {
+                    error = $"The option {option} needs a value.";
+                    return false;
+                }
+
+                if (option == EnvironmentOption)
+                {
+                    environmentName = value;
+                }
+                else if (int.TryParse(value, out var seconds) && seconds >= 1 && seconds <= MaxShutdownTimeoutSeconds)
+                {
+                    shutdownTimeout = TimeSpan.FromSeconds(seconds);
+                }
+                else
+                {
+                    error = $"The option {option} takes a whole number of seconds from 1 to {MaxShutdownTimeoutSeconds}.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
